When the last query parameter ends in a slash, the parser drops that slash, even for HTTP requests that never pass through the shell. A final URI or key then reaches its command altered. The last value should keep its own trailing slashes, while launch URIs still lose the one the shell appends.

ParseQuery calls TrimEnd('/') on the whole query before splitting it. The comment gives the reason: a launch URI handed over by the shell ends in "/", which would otherwise stick to the last value. That reason covers only launch URIs, yet the trim runs for every scheme, and TrimEnd removes all trailing slashes rather than the single one the shell adds. A raw "/" is legal in a query, so a last value such as a URI path or a key can rightly end in one. Depending on parameter order, that value is silently shortened.

With "?a=1&b=x/" from an HTTP request, b is "x" today and becomes "x/". With the same query in a launch URI, b is "x" both before and after, since the slash is taken as the shell's. With "?a=1&b=x//" in a launch URI, b is "x" today and becomes "x/": one slash is the shell's and the other belongs to the value. A slash sent as %2F is not touched by the trim even now, because unescaping happens only after the split.

ParseUriString already works out the scheme just above and uses it to choose between host and path, so I pass ParseQuery a flag derived from the same comparison. Dropping the trim entirely would break launch URIs, and trimming only certain parameters would tie the query splitter to command names. One ambiguity remains: if a launch URI arrives without the shell's slash, a value's own final slash is still taken for it. That is no worse than today, and the text alone cannot tell the two apart.

ParseQuery is private and the signature of ParseUriString stays as it is, so the program and the HTTP server need no change. Tests should pin an HTTP request whose last value keeps its slash, a launch URI whose last value loses exactly one, and a launch URI ending in two slashes that keeps one. A launch query of only "?/" should still give no parameters.

@@ -37,8 +37,8 @@
             var scheme = CommunicationScheme.FromUri(uri);
             var name = scheme == CommunicationScheme.LaunchUri ? uri.Host : uri.AbsolutePath.Trim('/');
             // Uri.Query keeps its leading "?", which ParseQuery strips; an empty query gives an
-            // empty dictionary.
-            var query = ParseQuery(uri.Query);
+            // empty dictionary. Only a launch URI passes through the shell, which appends a slash.
+            var query = ParseQuery(uri.Query, scheme == CommunicationScheme.LaunchUri);
             string origin = null;
             string callingProcessFileName = null;
             // With null additional parameters, as for a launch URI, both values stay null;
@@ -142,13 +142,20 @@
         }
 
         /// <summary>
-        /// Turns "?a=1&amp;b=x%20y" into {a:"1", b:"x y"}.
+        /// Turns "?a=1&amp;b=x%20y" into {a:"1", b:"x y"}. One trailing "/" of a launch URI is
+        /// dropped; any other trailing slash belongs to the last value.
         /// </summary>
-        private static Dictionary<string, string> ParseQuery(string query)
+        private static Dictionary<string, string> ParseQuery(string query, bool isLaunchUri)
         {
             var parameters = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            var text = query.TrimStart('?');
             // a launch URI handed over by the shell ends in "/", which would stick to the last value
-            foreach (var pair in query.TrimStart('?').TrimEnd('/').Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries))
+            if (isLaunchUri && text.EndsWith("/", StringComparison.Ordinal))
+            {
+                text = text.Substring(0, text.Length - 1);
+            }
+
+            foreach (var pair in text.Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries))
             {
                 var parts = pair.Split(new[] { '=' }, 2);
                 // Splitting at the first '=' only keeps later ones in the value ("k=a=b" gives k →
